The top-bar tests check that logout leaves an anonymous user, but not what happens when someone else signs in on the same till afterwards. We want a check that the next user is authenticated without inheriting the previous administrator's role.

The logout test opens a session for an admin with UserSession.SetCurrent and checks a DesktopCurrentUser. After UserSession.Clear it asserts that IsAuthenticated is false, that the name falls back to "anonymous" and that IsInRole(RoleNames.Administrateur) is false. It stops there, so the normal sequence at the till is never tested: the admin logs out and a cashier logs in.

That sequence carries its own risk. If anything kept the admin flag across the session change, for example a stale role held in DesktopCurrentUser, the cashier would have admin rights after logging in. The existing test would not notice, because it only looks at the anonymous state.

I will add a separate test instead of extending the logout test. The logout test has one clear meaning, and a second test pins the relogin scenario on its own. It reuses the same instance idea: a single DesktopCurrentUser is created while the admin is logged in. After Clear, SetCurrent is called with isAdmin: false and a different id and login. The test then asserts three things: UserSession.IsAuthenticated is true, user.Name is no longer "anonymous", and IsInRole(RoleNames.Administrateur) is false.

For the same DesktopCurrentUser, the sequence is: admin with isAdmin true gives IsInRole true, Clear gives "anonymous" and false, and logging in as the cashier gives authenticated, a non-anonymous name and false. I avoid asserting the exact Name value. It probably comes from the login argument, but the anonymous fallback is the only value the current lines pin down. UserSession is static, so the test calls Clear at the end and leaves no logged-in user behind for other tests. I also extend the header comment, because it describes the logout expectation and should now mention the relogin rule. The test still covers the same three top-bar actions.

@@ -1,6 +1,7 @@
 /*
  * Checks three top-bar actions of the till. The auto-print setting must round-trip through
- * CaisseStore and CatalogLoader.LoadSettings. Logout must go through the static UserSession.
+ * CaisseStore and CatalogLoader.LoadSettings. Logout must go through the static UserSession, and
+ * the next user to log in must not inherit the previous user's admin role.
  * Closing a cash session through JournalService, with a variance above the configured threshold,
  * must be read back from GetRecap.
  */
@@ -51,6 +52,22 @@
         }
 
         [Fact]
+        public void Login_after_logout_takes_the_new_user_without_the_previous_admin_role()
+        {
+            UserSession.SetCurrent("1", "admin", "Administrateur", isAdmin: true);
+            var user = new DesktopCurrentUser();
+            Assert.True(user.IsInRole(RoleNames.Administrateur));
+            UserSession.Clear();
+            // A cashier signs in on the same till; the instance created under the admin must now
+            // reflect the cashier and must not keep the admin role.
+            UserSession.SetCurrent("2", "caissier", "Caissier", isAdmin: false);
+            Assert.True(UserSession.IsAuthenticated);
+            Assert.NotEqual("anonymous", user.Name);
+            Assert.False(user.IsInRole(RoleNames.Administrateur));
+            UserSession.Clear();
+        }
+
+        [Fact]
         public void Closing_a_session_as_the_window_does_keeps_variance_and_closer_in_the_recap()
         {
             using (TestDb.Create())
